The colour sample stickers assume every code, specification and date fits its small label, and nothing deals with a value that is too wide. Such a value probably wraps and stretches its label, which pushes the rows below out of place and can run the strip past its page, so stickers no longer line up. Each value should stay on one line in its own row. Overlong values should print in smaller type that is still legible, and if that is not enough they should be visibly cut short. Values that fit must print as they do now, including after a long one.

The method that fills the strip takes three strings and assigns each one straight to six labels. Its own summary admits the gap: text wider than 60 units may not fit its label. Nothing measures the text, nothing reacts when it is too wide, and the caller gets no hint that the sticker will come out wrong.

The layout has very little slack. The comment on the columns says each label is 60 wide and 12 high, with the three rows packed at y = 0, 12 and 24 inside a 40-high band. There is no empty row to absorb a second line. If one label takes two lines, the rows under it either move or get covered, and the page itself is only 48 high.

As far as I know the reporting library, a label wraps its text and grows in height unless told otherwise. So a long specification probably turns into two lines, pushes the date down, and may stretch the band enough to start another page. On sticker stock that is worse than an ugly label, because the following stickers are then out of step with the die-cut. The first half of the cure is therefore to make growth and wrapping impossible.

This is not a far-fetched input. One caller passes fixed short values such as "PW150D/2" and "17/2/1", but another passes two values called colorLine1 and colorLine2 in the specification and date positions. Those are probably free descriptions rather than a yarn count and a date, so I cannot assume that the third string is eight characters long.

Switching off growth alone would only swap one fault for another: the text would be clipped at the label edge with no sign that anything is missing, and a clipped code can look like a valid shorter code. So the text has to be made to fit. I prefer smaller type first, since it keeps every character, and cutting only when the type would become too small to read. I set the floor at 5 points, reached in half-point steps from the designed 7.

Throwing an exception for an overlong string is the other obvious choice, but it would stop an operator from printing something that prints today, only badly. Widening the labels is no answer either: six columns of 60 already end at 393 on a page 400 wide, and the stickers have a physical width.

Measuring has to use the same units as the layout. The report works in hundredths of an inch, and the drawing library offers a unit of 1/300 inch, so one report unit is three measuring units. The label's 60 less 2 of padding on each side leaves 56, which is 168 in measuring units. I read the size and padding from the label instead of fixing 168 in the code, so a later change in the designer carries through. A one-pixel bitmap set to 300 dpi supplies the drawing surface, which avoids depending on the screen. I use the typographic string format because the default one adds side margins and would shrink text that actually fits.

Take "PW150D/2" first. Today it goes unchanged into its six labels at the designed size. Under the new code it measures well below 168 at 7 points, so the loop never runs, the designed font is assigned and the same string is printed. That is the case that must not change, and it covers the ordinary values.

Now take a run of fourteen digits. Today it is assigned as it is and left to wrap. With Arial Narrow's usual digit width it measures roughly 186 at 7 points and 173 at 6.5, both over 168, then about 160 at 6 points, where the search stops. All fourteen digits print on one line. Thirty digits do not fit even at 5 points, where a digit takes about 9.5, so the text becomes roughly the first sixteen digits followed by three dots.

Each row is fitted on its own. A long specification should not drag the code down to tiny type, since the code is what people look for first. Within a row the six labels hold the same text and have the same width, so one measurement serves all of them and the six stickers stay identical.

A second call on the same report needs care. If the search started from the label's current font, a short value after a long one would stay small. I keep the designed font from construction and start every fill from it, so the result depends only on the current arguments. This relies on all the labels sharing one designed font, which they do, and the field's comment says so.

Fonts also have a lifetime to think about. The sizes tried and rejected are disposed inside the search, but the font handed to the labels is not, because a document already built from the report may still refer to it. The designed font is never disposed by the search, as it belongs to the labels. The bitmap and its drawing surface are released as soon as the row is filled.

Empty and null strings need no branch of their own. Both measure as zero width, so they count as fitting and are passed on exactly as they are now. The cutting step is reached only by a string with some width, so taking its length is safe there. The cutting loop also stops at zero characters, leaving just the dots in the extreme case of a very narrow label. One thing I leave alone is a line break inside a value: it is measured by its widest line, and whether such values ever arrive still has to be checked.

A test should pin down four things: a short value keeps its text and the 7-point font in all six columns; a moderately long one keeps its full text at a size between 5 and 7; a very long one ends in the three dots at 5 points; and a short value after a long one returns to 7 points. It should compare sizes within ranges, because exact widths depend on whether Arial Narrow is installed. The public method keeps its name and parameters, so existing callers need no change.

@@ -3,7 +3,8 @@
  * date. The report has a single detail band with eighteen labels in six columns. Each column has
  * three rows: code at the top, spec in the middle and date at the bottom. SetSampleColorPrintInfo
  * writes the three strings into every column. It must run before printing, or the design-time
- * texts print instead.
+ * texts print instead. A string too wide for its label is printed in smaller type, and is cut
+ * short with a trailing mark if even the smallest type is too wide.
  */
 #region Using directives
 
@@ -26,7 +27,7 @@
 		/// <summary>
 		/// Columns start at x = 2, 68, 134, 201, 267 and 333, each 60 wide, so the last one ends at
 		/// 393 on a page 400 wide with zero margins. Rows sit at y = 0, 12 and 24, each 12 high,
-		/// inside the 40-high band.
+		/// inside the 40-high band. The labels never grow, so the rows stay there whatever they hold.
 		/// </summary>
 		private DevExpress.XtraReports.UI.DetailBand Detail;
 		private DevExpress.XtraReports.UI.XRLabel xrLabel_code_1;
@@ -53,6 +54,27 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Limits for a text that is too wide: the smallest type size and the step down to it, both
+		/// in points, and the mark that ends a text which had to be cut short.
+		/// </summary>
+		private const float SmallestFontSize = 5F;
+		private const float FontSizeStep = 0.5F;
+		private const string CutMark = "...";
+
+		/// <summary>
+		/// The three rows, each with its labels from left to right.
+		/// </summary>
+		private XRLabel[] codeLabels;
+		private XRLabel[] specLabels;
+		private XRLabel[] timeLabels;
+
+		/// <summary>
+		/// The font all the labels are designed with, Arial Narrow at 7 points. Every fill starts
+		/// from it again, so a long text does not leave its small type behind for the next one.
+		/// </summary>
+		private Font designFont;
+
+		/// <summary>
 		/// After construction every label still holds its design-time text until
 		/// SetSampleColorPrintInfo replaces it.
 		/// </summary>
@@ -62,6 +84,22 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			codeLabels = new XRLabel[] {
+				xrLabel_code_1, xrLabel_code_2, xrLabel_code_3,
+				xrLabel_code_4, xrLabel_code_5, xrLabel_code_6 };
+			specLabels = new XRLabel[] {
+				xrLabel_spec_1, xrLabel_spec_2, xrLabel_spec_3,
+				xrLabel_spec_4, xrLabel_spec_5, xrLabel_spec_6 };
+			timeLabels = new XRLabel[] {
+				xrLabel_time_1, xrLabel_time_2, xrLabel_time_3,
+				xrLabel_time_4, xrLabel_time_5, xrLabel_time_6 };
+			designFont = xrLabel_code_1.Font;
+
+			// A label that grew would move the rows below it and could overrun the 48-high page.
+			LockSize(codeLabels);
+			LockSize(specLabels);
+			LockSize(timeLabels);
 		}
 
 		/// <summary> 
@@ -74,6 +112,87 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps a row's labels at their designed size and on one line.
+		/// </summary>
+		private static void LockSize(XRLabel[] labels)
+		{
+			foreach (XRLabel label in labels)
+			{
+				label.CanGrow = false;
+				label.WordWrap = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts one text into all the labels of a row, which are equally wide. Widths are measured
+		/// in 1/300 inch, three to each report unit of 1/100 inch. A label 60 wide with 2 of padding
+		/// on each side has room for 168.
+		/// </summary>
+		private void FillRow(XRLabel[] labels, string sText)
+		{
+			XRLabel first = labels[0];
+			float maxWidth = 3F * (first.Size.Width - first.Padding.Left - first.Padding.Right);
+
+			using (Bitmap bitmap = new Bitmap(1, 1))
+			{
+				bitmap.SetResolution(300F, 300F);
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				{
+					graphics.PageUnit = GraphicsUnit.Document;
+					Font font = FindFont(graphics, sText, maxWidth);
+					string sFitted = CutText(graphics, sText, font, maxWidth);
+					foreach (XRLabel label in labels)
+					{
+						label.Font = font;
+						label.Text = sFitted;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the designed font if the text fits in it, otherwise the first smaller one that
+		/// fits, or the smallest allowed if none does.
+		/// </summary>
+		private Font FindFont(Graphics graphics, string sText, float maxWidth)
+		{
+			Font font = designFont;
+			while (font.Size > SmallestFontSize && !TextFits(graphics, sText, font, maxWidth))
+			{
+				float size = Math.Max(font.Size - FontSizeStep, SmallestFontSize);
+				if (font != designFont)
+				{
+					font.Dispose();
+				}
+				font = new Font(designFont.FontFamily, size, designFont.Style);
+			}
+			return font;
+		}
+
+		/// <summary>
+		/// Returns the text as it is if it fits, otherwise as much of its start as fits with the mark.
+		/// </summary>
+		private static string CutText(Graphics graphics, string sText, Font font, float maxWidth)
+		{
+			if (TextFits(graphics, sText, font, maxWidth))
+			{
+				return sText;
+			}
+
+			int length = sText.Length - 1;
+			while (length > 0 && !TextFits(graphics, sText.Substring(0, length) + CutMark, font, maxWidth))
+			{
+				length--;
+			}
+			return sText.Substring(0, length) + CutMark;
+		}
+
+		private static bool TextFits(Graphics graphics, string sText, Font font, float maxWidth)
+		{
+			return graphics.MeasureString(sText, font, PointF.Empty, StringFormat.GenericTypographic).Width <= maxWidth;
 		}
 
 		#region Designer generated code
@@ -325,31 +444,17 @@
 		#endregion
 
 		/// <summary>
-		/// Copies each argument unchanged into the matching row of all six columns, without
-		/// checking or formatting it. Text wider than 60 units may not fit its label.
+		/// Puts each argument into the matching row of all six columns, unchanged if it fits. Text
+		/// too wide for its label is set in smaller type, and is cut short and marked if it is still
+		/// too wide at the smallest size.
 		/// </summary>
 		public void SetSampleColorPrintInfo(string sCode, string sSpec, string sTime)
 		{
 		
-			// Each label is set on its own, so the order of these assignments does not matter.
-			xrLabel_code_1.Text = sCode;
-			xrLabel_spec_1.Text = sSpec;
-			xrLabel_time_1.Text = sTime;
-			xrLabel_code_2.Text = sCode;
-			xrLabel_spec_2.Text = sSpec;
-			xrLabel_time_2.Text = sTime;
-			xrLabel_code_3.Text = sCode;
-			xrLabel_spec_3.Text = sSpec;
-			xrLabel_time_3.Text = sTime;
-			xrLabel_code_4.Text = sCode;
-			xrLabel_spec_4.Text = sSpec;
-			xrLabel_time_4.Text = sTime;
-			xrLabel_code_5.Text = sCode;
-			xrLabel_spec_5.Text = sSpec;
-			xrLabel_time_5.Text = sTime;
-			xrLabel_code_6.Text = sCode;
-			xrLabel_spec_6.Text = sSpec;
-			xrLabel_time_6.Text = sTime;
+			// Each row is fitted on its own, so a long spec does not shrink the code or the date.
+			FillRow(codeLabels, sCode);
+			FillRow(specLabels, sSpec);
+			FillRow(timeLabels, sTime);
 
 		}
 
